A host session can only be judged by a person reading the printed screens. Nothing in the input can state what the screen should show, and the process ends the same way whatever appeared, so a session kept in a file cannot serve as a test. Please add `expect TEXT` and `absent TEXT`, which wait a reasonable time for the screen to show or stop showing a text and report the outcome, and `limit MS` to change that wait. Failed checks must give exit code 1. Sessions without checks should print and end as today.

The host reads one action a line, carries it out, calls `Phone.Pump(1000)` and calls `PrintScreen`. That suits a person at a keyboard, who looks at the printout and decides whether it is right. When the same lines are fed in from a file, nobody decides anything: `Main` returns void, so a session that shows the wrong page ends exactly like one that shows the right page. The only judgement available is reading the output, or comparing it with a saved copy.

Comparing with a saved copy is a poor answer. The screen printout lists every view that has an id, a description or some text, together with the web page's address and title, the drawer and any dialog. One reworded label anywhere would upset such a comparison even when the session is about something else. What I want is for a session to name the one thing that matters at a given point, and for the process to say at the end whether all of those things held.

The present behaviour for such a line is easy to trace. `expect Title` has `expect` as its first word, no case matches, and the default branch prints the list of commands and continues without pumping or reprinting. The session carries on and the program still ends normally. So a checking line today is not merely unsupported, it passes for harmless noise, and a script written with one would look green while testing nothing.

The checks should look at exactly what the user sees printed. `PrintScreen` currently composes each line and sends it straight to the console, so there is nothing to search. I turn its body into `ScreenLines`, an iterator that yields the same strings in the same order, and leave `PrintScreen` as a short loop that writes them. Conditions and formats carry over untouched, so ordinary sessions get the same text, and a check can never disagree with the printout about what is on the screen.

The alternative would be to have the checks query `Phone.Views` directly, perhaps through `Phone.Find`, and compare a view's text. That would cover Android views only, and I would need further cases for the web page, the drawer elements and the dialog, each repeating a rule that the printing code already holds. Searching the printed lines gives all of them at once, including the activity header and the error and disabled markers, and the author of a session can copy what to look for from an earlier run.

Matching is a plain, case-sensitive substring test on a single line. Tapping is looser, since `Is` ignores case, but a check should be stricter than a gesture: a label that changes from "Save" to "SAVE" is a difference somebody may want to notice. The brackets and quotes of the printout help with precision. `expect Save` also accepts a button reading "Saved", whereas `expect "Save"` with the quotes typed demands the whole text, because the quotes are part of the line being searched.

Timing needs some thought. An action is followed by one pump of 1000, which may not be enough for work that finishes later, and a check that looked only once would then fail at random. So `Check` looks first, and while the screen is not as wanted it pumps in steps of 200 and looks again, giving up after 10000. A screen that is already right costs no pumping at all. These numbers are pumped time as `Phone.Pump` takes it; I assume they are milliseconds, as the existing calls suggest.

A fixed limit would not suit every session, so `limit MS` changes it for the checks that follow. With `limit 0` a check looks exactly once, which is useful when something must be there immediately. The last step is shortened to what remains of the limit, so a limit of 500 pumps 200, 200 and 100 rather than overshooting to 600. A negative or unreadable number goes to the default branch, prints the command list and leaves the earlier limit in force.

Take a screen containing the line `  [Title] EditText "ab cd"`. Today `expect Title` prints the command list and the exit code stays 0. With the new code the first look finds the text, the host prints `ok: expect Title`, and the session ends with `checks: 1 passed, 0 failed` and exit code 0. The longer `expect [Title] EditText "ab cd"` passes too, because everything after the command word is taken as the text, spaces included.

Now take `limit 500` followed by `absent Title` on that same screen, with the field never going away. Today both lines print the command list. With the new code the check looks four times, at 0, 200, 400 and 500, then prints `FAILED: absent Title` and the screen it gave up on. The session goes on to its next line, and at the end it prints `checks: 0 passed, 1 failed` and returns 1. Carrying on after a failure seems better than stopping, since one run can then report several faults.

An empty text is the awkward case. Every string contains the empty string, so a bare `expect` would always pass and a bare `absent` would always fail after the full wait. Neither says anything useful. I count both as failures straight away, with a message saying that the command needs a text. Sending them to the command list instead would bring back the very problem I am fixing, a broken check that leaves the exit code at 0.

A check does not fall through to the shared pump and reprint at the bottom of the loop. It has done its own pumping, and a passing check that reprinted the whole screen would bury the outcome in noise. It therefore continues to the next line, as the default branch already does. That makes the remark about every handled command pumping and printing untrue, so I narrow it to actions, and I likewise widen the remark about unknown commands to cover a bad limit.

Sessions without checks should notice nothing. `Main` becomes an int method, but with no failures it returns 0, which is what a void `Main` normally gives. The closing summary is printed only when at least one check was made, so existing output keeps its last line. The one visible difference is the command list itself, which names the three new commands. I leave the "nothing to tap" message as a message and not a failure, since a check after the tap states the intent better.

A test should feed short sessions to the host and pin down the exit code as well as the output. The cases I would want are a text already present, a text that turns up only after some pumping, `absent` on something that disappears and on something that stays, a bare `expect`, and `limit 0`. One more session with only ordinary actions should compare its whole output with what it prints now, because the move from writing lines to yielding them is where an accidental difference could slip in.

@@ -1,6 +1,7 @@
 // The host's part of the phone: starts the app as Android does (MainApplication, then the
 // launcher activity) and takes the user's actions from standard input, one a line, printing
-// the screen after each.
+// the screen after each. Lines starting with "expect" or "absent" check the screen instead,
+// so a session kept in a file can serve as a test: the exit code is 1 when a check failed.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -16,10 +17,20 @@
 
 static class Program
 {
-    /// <summary>
-    /// Two snapshots after boot, one after a short pump and one after a longer one.
-    /// </summary>
-    static void Main()
+    // How much a check pumps between two looks at the screen.
+    const int CheckStep = 200;
+
+    // How much a check pumps in all before it gives up; the "limit" command changes it.
+    static int checkLimit = 10000;
+
+    // The session's checks so far, by outcome.
+    static int passed, failed;
+
+    /// <summary>
+    /// Two snapshots after boot, one after a short pump and one after a longer one, then the
+    /// session. Returns 1 when any of its checks failed, else 0.
+    /// </summary>
+    static int Main()
     {
         Phone.Boot(typeof(TellaLor.Droid.MainApplication).Assembly);
         Phone.Pump(100);
@@ -75,15 +86,31 @@
                     // The same path serves the phone and the media plugin's next photo pick.
                     Phone.PhotoPath = CrossMedia.NextPhotoPath = line.Trim().Substring(6);
                     break;
+                case "expect":
+                case "absent":
+                    // Everything after the command, so the text may contain spaces.
+                    Check(words[0], line.Trim().Substring(words[0].Length).Trim());
+                    // A check pumps as long as it needs and prints its own outcome.
+                    continue;
+                case "limit":
+                    if (!int.TryParse(name, out var limit) || limit < 0)
+                        goto default;
+                    checkLimit = limit;
+                    continue;
                 default:
-                    Console.WriteLine("commands: screen, tap NAME, type NAME TEXT, go NAME, back, submit FIELD=VALUE&..., link URL, offline, online, photo PATH, quit");
-                    // Unknown commands print help and skip the pump and reprint.
+                    Console.WriteLine("commands: screen, tap NAME, type NAME TEXT, go NAME, back, submit FIELD=VALUE&..., link URL, offline, online, photo PATH, expect TEXT, absent TEXT, limit MS, quit");
+                    // Unknown commands and unusable limits print help and skip the pump and
+                    // reprint.
                     continue;
             }
-            // Every handled command pumps the phone and then prints the screen.
+            // Every action pumps the phone and then prints the screen.
             Phone.Pump(1000);
             PrintScreen();
         }
+        // Sessions without checks end without a summary.
+        if (passed + failed > 0)
+            Console.WriteLine($"checks: {passed} passed, {failed} failed");
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -126,6 +153,45 @@
         }
         Console.WriteLine("nothing to tap: " + name);
     }
+
+    /// <summary>
+    /// Pumps until the screen shows the text ("expect") or does not show it ("absent"), at most
+    /// up to the limit. A check that fails prints the screen it gave up on.
+    /// </summary>
+    static void Check(string command, string text)
+    {
+        // Every line contains the empty text, so such a check would say nothing.
+        if (text == "")
+        {
+            failed++;
+            Console.WriteLine($"FAILED: {command} needs a text");
+            return;
+        }
+        var wanted = command == "expect";
+        var waited = 0;
+        // Looks before the first pump, so a screen that is already right costs no waiting.
+        while (Shows(text) != wanted)
+        {
+            if (waited >= checkLimit)
+            {
+                failed++;
+                Console.WriteLine($"FAILED: {command} {text}");
+                PrintScreen();
+                return;
+            }
+            // The last step is cut to what is left of the limit.
+            var step = Math.Min(CheckStep, checkLimit - waited);
+            Phone.Pump(step);
+            waited += step;
+        }
+        passed++;
+        Console.WriteLine($"ok: {command} {text}");
+    }
+
+    /// <summary>
+    /// Whether one of the printed lines contains the text, in the same case.
+    /// </summary>
+    static bool Shows(string text) => ScreenLines().Any(l => l.Contains(text));
 
     static bool Is(string name, params string[] candidates) => candidates.Any(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
 
@@ -178,26 +244,36 @@
 
     static void PrintScreen()
     {
+        foreach (var line in ScreenLines())
+            Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// The screen as text, one string for each thing on it. Both the printout and the checks
+    /// use it, so a check sees just what the user is shown.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<string> ScreenLines()
+    {
         // A header naming the current activity's type.
-        Console.WriteLine("== " + Phone.CurrentActivity?.GetType().Name);
+        yield return "== " + Phone.CurrentActivity?.GetType().Name;
         foreach (var view in Phone.Views)
         {
             var text = view as TextView;
             // Lists only views with an id, a description or non-empty text, marking errors and
             // disabled views.
             if (view.IdName != null || view.ContentDescription != null || !string.IsNullOrEmpty(text?.Text))
-                Console.WriteLine($"  [{view.IdName ?? view.ContentDescription}] {view.GetType().Name} \"{text?.Text}\"{(text?.Error != null ? " error: " + text.Error : "")}{(view.Enabled ? "" : " (disabled)")}");
+                yield return $"  [{view.IdName ?? view.ContentDescription}] {view.GetType().Name} \"{text?.Text}\"{(text?.Error != null ? " error: " + text.Error : "")}{(view.Enabled ? "" : " (disabled)")}";
         }
         var web = Phone.Find<WebView>();
         if (web != null)
-            Console.WriteLine($"  web: {web.Url} \"{web.Title}\"");
+            yield return $"  web: {web.Url} \"{web.Title}\"";
         foreach (var (name, element) in FormsElements())
         {
             // Drawer elements without text are left out.
             if (Text(element) != null)
-                Console.WriteLine($"  drawer [{name}] {element.GetType().Name} \"{Text(element)}\"");
+                yield return $"  drawer [{name}] {element.GetType().Name} \"{Text(element)}\"";
         }
         if (Phone.Dialog != null)
-            Console.WriteLine("  dialog: " + Phone.Dialog);
+            yield return "  dialog: " + Phone.Dialog;
     }
 }
